The recorder tests get slower with every action they record. The test that folds repeated keys into a loop pumps the message loop again after each key press, so its cost grows with the number of repeats, and it only ever tries three. Long recordings, where the recorder does most of its work, are not covered at all. A test should be able to feed a recording of any length for a small, fixed amount of pumping. Long input should then be checked as well: long typing, many repeats, separate runs of repeats, and many steps without repeats.

The recorder tests push input through Feed, which hands each UserInputData to ProcessQueuedActivity and then calls Pump(20) once. That is a sound shape for a batch. The trouble is how the folding test uses it: it calls Feed inside a for loop, once per key press, and so pays for a pump on every repeat instead of once for the recording.

With the present numbers the folding test feeds three Tab presses and then one click, which is four calls to Feed and four pumps, plus the Pump(20) after FireStop. That makes five. If I only raised the loop bound to 200, the same lines would make 201 calls to Feed and 202 pumps in total. I take Pump to run the message loop for a short while, probably in proportion to its argument, so this is the part of the cost that scales badly.

That cost also explains a gap in coverage. Three repeats is about the smallest recording that can show folding at all, while the recorder's real hot path is a user pressing and typing for minutes. A test that gets dearer with each action discourages anyone from trying more, so I want cheap feeding and longer recordings to arrive together.

The remedy is to build the whole recording first and feed it in one call. I keep Feed with its params signature, because other tests call it with a handful of separate arguments, and let it forward to an overload that takes an IEnumerable of UserInputData. The loop over ProcessQueuedActivity and the single Pump(20) live in that overload, so existing calls still process the same input in the same order and pump once at the end.

The forwarding call needs care. An array argument matches both overloads, and inside the params version a plain call would resolve back to itself and recurse forever. I therefore cast the array to the interface explicitly. Sequences that come out of Concat are not arrays, so they bind to the new overload without help.

I considered two other routes. One is to lower the number given to Pump, but that only shrinks the constant, leaves the growth in place, and risks cutting short whatever work the recorder has posted. The other is to drop the pump from Feed altogether and rely on the one after FireStop. I reject that too: input still waiting when the recorder stops might be lost, and a test that feeds further input after a hot key may need the pause to have taken effect first.

To make long batches readable I want small builders beside Mouse and Key. LeftClick gives a button down and up at one position, Tap gives a key down and up a given number of times, and Typing gives one key press event per character. Each creates fresh event objects for every action, so a repeated press is never the same instance fed twice, just as the present loop makes new ones each time round.

Describe is the other piece of work done per step. For every member that it prints it calls GetValue twice and GetName twice, once each in the filter and once each in the projection. A click step printed as button, action, xpos and ypos costs sixteen such calls for those four members; reading each into a local costs eight. This is a small gain beside the pumping, but the longer cases describe dozens of steps, and the text it returns must stay identical, including the rule that empty values and commentedout are left out.

The folding test then becomes a theory over the number of repeats. The case of three stays, so nothing that is checked today is lost, and I add 200. For three repeats the expected top level is still "loop iterations=3" followed by the click at 10, 20; for 200 it is "loop iterations=200" and the same click. Both cases now make one call to Feed and two pumps in total, whatever the count, and both still check that the loop holds the single Tab step.

One thing does shift: the presses of that test no longer have a pump between them. If folding depended on the message loop running between two repeats, the case of three would show it by failing, which is a useful thing to learn. I expect it to hold, since ProcessQueuedActivity takes one action at a time and the order of the actions is unchanged.

Typing deserves its own long case. I feed the alphabet ten times, 260 characters, followed by a click, and expect one typetext step with the whole text and then the click. It pins down that characters are gathered into one step without loss or splitting. I close the typing with a click so that the case does not also depend on how unfinished text is flushed when recording stops.

Repeats are also worth checking when there is more than one run. Forty Tab presses, a click, twenty-five more presses and a second click should give two loops with their own counts, each followed by its click. This would catch a fold that carries its count over from an earlier run, or one that merges across the step in between. The two clicks sit at slightly different positions so that they cannot be taken for the same step.

The opposite case is a long recording with nothing to fold. Twenty rounds of a click and one Tab press, with the click moving one pixel each round, should leave forty steps in the order they were made. I build the expected list in the same loop as the input so the two cannot drift apart. The positions stay close to 10, 20 because the recorder may well treat clicks over its own window differently, and I do not want the test to hinge on where that window opens.

I deliberately set no time limit in any of these. A threshold in milliseconds would depend on the machine and fail at random, whereas a fixed number of pumps per test follows from the structure. These expectations about long input are inferred from what the short cases already assert, so they still have to be checked by running them against the recorder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,6 +94,15 @@
 
         static void Feed(GlobalHookClass recorder, params UserInputData[] input)
         {
+            Feed(recorder, (IEnumerable<UserInputData>)input);
+        }
+
+        /// <summary>
+        /// Feeds a whole recording in one batch. The message loop is pumped once, after the last
+        /// action, however long the recording is.
+        /// </summary>
+        static void Feed(GlobalHookClass recorder, IEnumerable<UserInputData> input)
+        {
             foreach (UserInputData data in input)
             {
                 recorder.ProcessQueuedActivity(data);
@@ -105,6 +115,21 @@
             return new UserInputData(new MouseEventArgsSb(MouseButtons.Left, 1, x, y, action));
         }
 
+        static UserInputData[] LeftClick(int x, int y)
+        {
+            return new[] { Mouse(MouseButtonAction.MouseKeyDown, x, y), Mouse(MouseButtonAction.MouseKeyUp, x, y) };
+        }
+
+        static UserInputData[] Tap(Keys key, int times)
+        {
+            return Enumerable.Range(0, times).SelectMany(i => new[] { Key(key, true), Key(key, false) }).ToArray();
+        }
+
+        static UserInputData[] Typing(string text)
+        {
+            return text.Select(c => new UserInputData(new KeyPressEventArgsSb(c))).ToArray();
+        }
+
         static UserInputData Key(Keys key, bool isDown)
         {
             return new UserInputData(new KeyEventArgsSb(key), isDown);
@@ -112,7 +137,17 @@
 
         static string Describe(BelmetoCommand command)
         {
-            return command.CommandType + " " + string.Join("|", command.GetAllCommandMembers().Where(m => m.GetValue().Length > 0 && m.GetName() != "commentedout").Select(m => m.GetName() + "=" + m.GetValue()));
+            List<string> members = new List<string>();
+            foreach (var member in command.GetAllCommandMembers())
+            {
+                string value = member.GetValue();
+                string name = member.GetName();
+                if (value.Length > 0 && name != "commentedout")
+                {
+                    members.Add(name + "=" + value);
+                }
+            }
+            return command.CommandType + " " + string.Join("|", members);
         }
 
         [Fact]
@@ -136,6 +171,20 @@
         }
 
         [Fact]
+        public void ALongTypedTextIsRecordedAsOneStep()
+        {
+            string text = string.Concat(Enumerable.Repeat("abcdefghijklmnopqrstuvwxyz", 10));
+            GlobalHookClass recorder = StartRecorder();
+
+            Feed(recorder, Typing(text).Concat(LeftClick(10, 20)));
+            recorder.FireStop();
+            Pump(20);
+
+            Assert.Equal(new[] { "typetext text=" + text, "mousebutton button=left|action=click|xpos=10|ypos=20" },
+                m_form.scenarioTabControl.GetSelectedScenario().Cast<BelmetoCommand>().Select(Describe));
+        }
+
+        [Fact]
         public void AHotKeyOfTwoKeysFiresWithItsThirdKeyLeftAsNone()
         {
             File.WriteAllText(Path.Combine(ProjectFolder, "recorderhotkey.xml"),
@@ -150,22 +199,61 @@
             Assert.Empty(m_form.scenarioTabControl.GetSelectedScenario());
         }
 
-        [Fact]
-        public void RecordedRepeatsOfAKeyFoldIntoALoop()
-        {
-            GlobalHookClass recorder = StartRecorder();
-            for (int i = 0; i < 3; i++)
+        [Theory]
+        [InlineData(3)]
+        [InlineData(200)]
+        public void RecordedRepeatsOfAKeyFoldIntoALoop(int repeats)
+        {
+            GlobalHookClass recorder = StartRecorder();
+            Feed(recorder, Tap(Keys.Tab, repeats).Concat(LeftClick(10, 20)));
+
+            recorder.FireStop();
+            Pump(20);
+
+            ScenarioCommandContainer scenario = m_form.scenarioTabControl.GetSelectedScenario();
+            Assert.Equal(new[] { "loop iterations=" + repeats, "mousebutton button=left|action=click|xpos=10|ypos=20" }, scenario.Cast<BelmetoCommand>().Select(Describe));
+            Assert.Equal(new[] { "keyboard action=press|key1=Tab" }, scenario[0].Cast<BelmetoCommand>().Select(Describe));
+        }
+
+        [Fact]
+        public void SeparateRunsOfAKeyFoldIntoLoopsOfTheirOwn()
+        {
+            GlobalHookClass recorder = StartRecorder();
+
+            Feed(recorder, Tap(Keys.Tab, 40).Concat(LeftClick(10, 20)).Concat(Tap(Keys.Tab, 25)).Concat(LeftClick(12, 20)));
+            recorder.FireStop();
+            Pump(20);
+
+            ScenarioCommandContainer scenario = m_form.scenarioTabControl.GetSelectedScenario();
+            Assert.Equal(new[]
+                {
+                    "loop iterations=40", "mousebutton button=left|action=click|xpos=10|ypos=20",
+                    "loop iterations=25", "mousebutton button=left|action=click|xpos=12|ypos=20"
+                },
+                scenario.Cast<BelmetoCommand>().Select(Describe));
+            Assert.Equal(new[] { "keyboard action=press|key1=Tab" }, scenario[0].Cast<BelmetoCommand>().Select(Describe));
+            Assert.Equal(new[] { "keyboard action=press|key1=Tab" }, scenario[2].Cast<BelmetoCommand>().Select(Describe));
+        }
+
+        [Fact]
+        public void ALongRecordingWithoutRepeatsKeepsEveryStepInOrder()
+        {
+            List<UserInputData> input = new List<UserInputData>();
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 20; i++)
             {
-                Feed(recorder, Key(Keys.Tab, true), Key(Keys.Tab, false));
+                input.AddRange(LeftClick(10 + i, 20));
+                input.AddRange(Tap(Keys.Tab, 1));
+                expected.Add("mousebutton button=left|action=click|xpos=" + (10 + i) + "|ypos=20");
+                expected.Add("keyboard action=press|key1=Tab");
             }
-            Feed(recorder, Mouse(MouseButtonAction.MouseKeyDown, 10, 20), Mouse(MouseButtonAction.MouseKeyUp, 10, 20));
-
-            recorder.FireStop();
-            Pump(20);
-
-            ScenarioCommandContainer scenario = m_form.scenarioTabControl.GetSelectedScenario();
-            Assert.Equal(new[] { "loop iterations=3", "mousebutton button=left|action=click|xpos=10|ypos=20" }, scenario.Cast<BelmetoCommand>().Select(Describe));
-            Assert.Equal(new[] { "keyboard action=press|key1=Tab" }, scenario[0].Cast<BelmetoCommand>().Select(Describe));
+            GlobalHookClass recorder = StartRecorder();
+
+            Feed(recorder, input);
+            recorder.FireStop();
+            Pump(20);
+
+            Assert.Equal(expected, m_form.scenarioTabControl.GetSelectedScenario().Cast<BelmetoCommand>().Select(Describe));
         }
     }
 }
